Object ids get mixed up when the TableId of one layer is part of another layer's TableId. Table T1 reads the id stored for T11, damages that entry when it writes, and deletes it instead of its own. Each layer should read, write and delete only entries whose TableId is exactly its own. A second copy to a layer should replace its old ids, and deleting should remove every entry of the layer and cope with cells without an ID. Writing over an entry without its closing ';' should repair it. Other text in an ID must be closed by ';' before an entry, and writing should ensure that; an entry glued to such text no longer counts.

The ID of a cell is a small list: one entry per table, each made of TableId, a colon, the object id and a semicolon. Everything depends on finding the right entry in that list, and the present code finds it with cellText.IndexOf(layer.TableId). That is a plain substring search. It answers whether the characters occur somewhere, not whether this table has an entry.

Reading shows the first effect. With an ID of "T11:42;" and a layer whose TableId is T1, IndexOf gives 0. GetObjectId then looks for the colon from position 2, finds it at 3, and takes the text up to the semicolon. The result is 42, an id that belongs to T11. The search for the colon skips over the extra "1", so the mismatch goes unnoticed.

Writing is worse, because it destroys data. SetObjectId assumes the colon directly follows TableId, so for T1 in "T11:42;" it computes position 3 as the start of the number. It removes ":42" and inserts the new id. Writing 7 therefore leaves "T117;", which is an entry for neither table. T11 loses its id, and T1 cannot read back what was just stored.

Deleting has the same cause. In "T11:42;T1:7;" the first occurrence of T1 is at 0, so DeleteObjectIdFromCell removes the T11 entry and leaves "T1:7;", the opposite of what the layer wants. The same method calls IndexOf on cell.ID without considering that the ID may be null, although its own last lines set null when nothing remains. A cell already cleared that way probably makes a second deletion fail.

The cure is one definition of where an entry starts, shared by all the operations. FindEntryStart looks for TableId followed immediately by the colon, which rules out T11 when T1 is asked for. That alone covers only ids that share a beginning. With "AT1:5;" the text "T1:" does occur, at position 1, so the left side needs a check too. An occurrence counts only if it stands at the beginning of the text or after the semicolon of the entry before it.

If an occurrence fails that check, the search moves on by one character and tries again. This matters for an ID such as "AT1:5;T1:9;", where the first hit is false and the second is right. For T1 the present code returns 5; the new code returns 9. I allow white space between entries, since the present delete trims what it leaves and the reader trims the number, so stray blanks are evidently tolerated.

I consider splitting the ID at semicolons and comparing the pieces. It reads nicely, but it relies on a TableId never containing a colon or semicolon, and nothing here promises that. Searching for the whole TableId and then checking its neighbours needs no such assumption. I also make the search ordinal, because a table identifier should match character for character and not by the language rules of the user's machine.

With the lookup settled, writing deserves one shared place as well. SetObjectId builds its text in three branches, while CopyObjectIdsToLayer has its own format string and always appends. WriteEntry takes the text, a TableId and an object id and returns the new text, so both can use it. SetObjectId still hands the result to TryRetryWriteCellID, and the copy still assigns cell.ID directly.

The copy gains something real from this. Take "T1:8;T2:5;" and copy from T1 to T2. The present line yields "T1:8;T2:5;T2:8;", and since the reader stops at the first T2 entry, T2 still sees 5 and the copy has no effect. With the new code the T2 entry is replaced in place, the ID becomes "T1:8;T2:8;", and T2 reads 8. A destination without an entry still gets one appended, as before.

IDs that already hold such duplicates need care in deletion. Removing only the first T2 entry would make the second one visible, so a deleted id would appear to be replaced by another. The delete therefore repeats until no entry of this table is found. Each round shortens the text, so it ends; an entry without a semicolon breaks the loop and stays, which matches the present behaviour for that case. An empty or null ID gives -1 from the lookup, so the loop is never entered.

An entry without its semicolon also affects writing. For "T1:7" the present code gets -1 for the end and passes a negative length to Remove, which throws. Treating that entry as running to the end of the text lets a write of 42 produce "T1:42;". The reader keeps returning -1 for the broken form, so nobody starts receiving an id that was not returned before.

The left check has one consequence I want to be open about. If the ID holds unrelated text, say "note", the present append produces "noteT1:42;", which a substring search can read. Under the new rule that is indistinguishable from a table called noteT1, so it reads as -1. To keep write and read consistent, WriteEntry closes such text first and gives "note;T1:42;". Writing again to a cell in the old glued form appends a proper entry, after which it reads correctly. I accept this, because any fallback to the loose match would bring the mix-up back.

For well-formed IDs whose TableIds do not overlap, the stored form of an entry is unchanged: "T1:7;" with 42 written still becomes "T1:42;", and "T2:5;" still becomes "T2:5;T1:42;". EMFLayerBase and FeaturesTable use the public methods with the same arguments as today, and none of those signatures change. The comments need to follow: the opening description should state what counts as an entry, and the remarks on deletion and copying should speak of all entries and of replacement.

Tests should pin the pairs T1 with T11 and T1 with AT1 for reading, writing and deleting, with both orders of the entries. They should also check that writing 7 for T1 into "T11:42;" gives "T11:42;T1:7;", that copying twice leaves a single destination entry, that deletion works on a null ID and on duplicates, and that "T1:7" and "note" accept a write that can be read back. Since the logic works on plain strings, a substitute cell that only stores its ID is probably enough to exercise it.

@@ -1,7 +1,9 @@
 /*
  * Maps ArcGIS object ids to Excel rows by storing them in the ID property of the cells in the
  * layer's object-id column. A cell's ID can hold one entry per table, each written as TableId,
- * ':', object id, ';', so an ID of "T1:42;" gives id 42 to the layer whose TableId is T1. The
+ * ':', object id, ';', so an ID of "T1:42;" gives id 42 to the layer whose TableId is T1. An entry
+ * starts at the beginning of the ID or after the ';' of the entry before it, and its TableId is
+ * compared as a whole, so the entry "T11:42;" means nothing to table T1. The
  * constructor locates the column once, and when none is found every method returns -1 or an empty
  * result, or does nothing. Lookups from id to row use a cache filled by writes and by an
  * incremental scan that resumes where the last search stopped.
@@ -127,7 +129,7 @@
                 int count = allOidCells.Count;
                 for (int i = 1; i <= count ; i++)
                 {
-                    // Only the entry for this layer's TableId is removed; entries for other tables
+                    // Only entries for this layer's TableId are removed; entries for other tables
                     // in the same cell remain.
                     DeleteObjectIdFromCell(allOidCells[i]);
                 }
@@ -178,26 +180,18 @@
         private int GetObjectId(Microsoft.Office.Interop.Excel.Range cell)
         {
             string cellText = cell.ID;
-            if (string.IsNullOrEmpty(cellText))
-                return -1;
-
-            // The prefix is searched for after the end of TableId, and the id is the trimmed text
-            // up to the next terminator; a missing part or non-integer text yields -1.
-            int indexOfTableId = cellText.IndexOf(layer.TableId);
-            if (indexOfTableId == -1)
-                return -1;
-
-            int indexOfPrefix = cellText.IndexOf(ESRI_OBJECTID_PREFIX, indexOfTableId + layer.TableId.Length);
-            if (indexOfPrefix == -1)
-                return -1;
-
-            indexOfPrefix = indexOfPrefix + ESRI_OBJECTID_PREFIX.Length;
-
-            int indexOfEntryEnd = cellText.IndexOf(ESRI_OBJECTID_TERMINATOR, indexOfPrefix);
+            // The id is the trimmed text between the prefix and the next terminator of this
+            // table's own entry; a missing entry or terminator or non-integer text yields -1.
+            int indexOfEntry = FindEntryStart(cellText, layer.TableId);
+            if (indexOfEntry == -1)
+                return -1;
+
+            int indexObjectIdStarts = indexOfEntry + layer.TableId.Length + ESRI_OBJECTID_PREFIX.Length;
+            int indexOfEntryEnd = cellText.IndexOf(ESRI_OBJECTID_TERMINATOR, indexObjectIdStarts);
             if (indexOfEntryEnd == -1)
                 return -1;
 
-            string oidStr = cellText.Substring(indexOfPrefix, (indexOfEntryEnd - indexOfPrefix)).Trim();
+            string oidStr = cellText.Substring(indexObjectIdStarts, (indexOfEntryEnd - indexObjectIdStarts)).Trim();
             int result = -1;
             if (int.TryParse(oidStr, out result))
                 return result;
@@ -209,34 +203,8 @@
         {
             string cellText = cell.ID;
 
-            // There are three cases: an empty ID gets only this layer's entry, an ID without this
-            // TableId gets the entry appended, and otherwise the old number is replaced in place.
-            string newCellText = "";
-
-            //new ID or empty ID
-            if (string.IsNullOrWhiteSpace(cellText))
-                newCellText = string.Format("{0}{1}{2}{3}", layer.TableId, ESRI_OBJECTID_PREFIX, objectId, ESRI_OBJECTID_TERMINATOR);
-            else
-            {
-                int indexOfTableId = cellText.IndexOf(layer.TableId); //we are searching for tableid
-
-                //there is no ESRI ID, e.g. new column
-                if (indexOfTableId == -1)
-                    newCellText = string.Format("{0}{1}{2}{3}{4}", cellText, layer.TableId, ESRI_OBJECTID_PREFIX, objectId, ESRI_OBJECTID_TERMINATOR);
-                else
-                {
-                    // Assumes the prefix directly follows TableId; the text up to the next
-                    // terminator is replaced, so "T1:7;" with id 42 becomes "T1:42;".
-                    int indexObjectIdStarts = indexOfTableId + layer.TableId.Length + ESRI_OBJECTID_PREFIX.Length;
-                    int indexOfEntryEnd = cellText.IndexOf(ESRI_OBJECTID_TERMINATOR, indexObjectIdStarts);
-
-                    StringBuilder sbCellText = new StringBuilder(cellText);
-                    sbCellText.Remove(indexObjectIdStarts, indexOfEntryEnd - indexObjectIdStarts);
-                    sbCellText.Insert(indexObjectIdStarts, objectId.ToString());
-
-                    newCellText = sbCellText.ToString();
-                }
-            }
+            // Entries of other tables stay; "T1:7;" with id 42 becomes "T1:42;" for table T1.
+            string newCellText = WriteEntry(cellText, layer.TableId, objectId);
 
             //this is specific to cell contants with spaces, need to edit one more time :(
             TryRetryWriteCellID(cell, newCellText, 1);
@@ -271,16 +239,17 @@
         private void DeleteObjectIdFromCell(Microsoft.Office.Interop.Excel.Range cell)
         {
             string cellText = cell.ID;
-            // Removes everything from the start of TableId through its terminator, then trims the
-            // rest; an ID left empty is set to null.
-            int indexOfSpace = cellText.IndexOf(layer.TableId);
-            if (indexOfSpace != -1)
-            {
-                int indexOfFragmentEnd = cellText.IndexOf(ESRI_OBJECTID_TERMINATOR, indexOfSpace);
-                if (indexOfFragmentEnd != -1)
-                {
-                    cellText = cellText.Remove(indexOfSpace, indexOfFragmentEnd - indexOfSpace + ESRI_OBJECTID_TERMINATOR.Length).Trim();
-                }
+            // Removes each entry of this layer's table from its TableId through its terminator and
+            // trims the rest; an ID left empty is set to null. An entry without terminator stays.
+            int indexOfEntry = FindEntryStart(cellText, layer.TableId);
+            while (indexOfEntry != -1)
+            {
+                int indexOfEntryEnd = cellText.IndexOf(ESRI_OBJECTID_TERMINATOR, indexOfEntry + layer.TableId.Length);
+                if (indexOfEntryEnd == -1)
+                    break;
+
+                cellText = cellText.Remove(indexOfEntry, indexOfEntryEnd - indexOfEntry + ESRI_OBJECTID_TERMINATOR.Length).Trim();
+                indexOfEntry = FindEntryStart(cellText, layer.TableId);
             }
 
             if (string.IsNullOrWhiteSpace(cellText))
@@ -290,8 +259,67 @@
         }
 
         /// <summary>
-        /// Appends an entry under destLayer's TableId with the same object id, so each cell keeps
-        /// this layer's entry and gains one for the destination.
+        /// Start of the table's first entry in cellText, or -1 when it has none. A TableId that
+        /// is only part of another table's id does not count.
+        /// </summary>
+        private int FindEntryStart(string cellText, string tableId)
+        {
+            if (string.IsNullOrEmpty(cellText))
+                return -1;
+
+            string entryHead = tableId + ESRI_OBJECTID_PREFIX;
+            int index = cellText.IndexOf(entryHead, StringComparison.Ordinal);
+            while (index != -1 && !IsEntryBoundary(cellText, index))
+                index = cellText.IndexOf(entryHead, index + 1, StringComparison.Ordinal);
+
+            return index;
+        }
+
+        /// <summary>
+        /// True when an entry can start at position: apart from white space, the text before it is
+        /// empty or ends with a terminator.
+        /// </summary>
+        private bool IsEntryBoundary(string cellText, int position)
+        {
+            string textBefore = cellText.Substring(0, position).TrimEnd();
+            return textBefore.Length == 0 || textBefore.EndsWith(ESRI_OBJECTID_TERMINATOR, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns cellText with the table's entry set to objectId: replaced in place when there
+        /// is one, otherwise appended.
+        /// </summary>
+        private string WriteEntry(string cellText, string tableId, int objectId)
+        {
+            string entry = string.Format("{0}{1}{2}{3}", tableId, ESRI_OBJECTID_PREFIX, objectId, ESRI_OBJECTID_TERMINATOR);
+
+            //new ID or empty ID
+            if (string.IsNullOrWhiteSpace(cellText))
+                return entry;
+
+            int indexOfEntry = FindEntryStart(cellText, tableId);
+
+            //there is no entry for this table, e.g. new column
+            if (indexOfEntry == -1)
+            {
+                // Text without a closing terminator gets one, so that the new entry can be found.
+                string separator = IsEntryBoundary(cellText, cellText.Length) ? "" : ESRI_OBJECTID_TERMINATOR;
+                return cellText + separator + entry;
+            }
+
+            // An entry without a terminator runs to the end of the text.
+            int indexOfEntryEnd = cellText.IndexOf(ESRI_OBJECTID_TERMINATOR, indexOfEntry + tableId.Length);
+            int indexOfRest = indexOfEntryEnd == -1 ? cellText.Length : indexOfEntryEnd + ESRI_OBJECTID_TERMINATOR.Length;
+
+            StringBuilder sbCellText = new StringBuilder(cellText);
+            sbCellText.Remove(indexOfEntry, indexOfRest - indexOfEntry);
+            sbCellText.Insert(indexOfEntry, entry);
+            return sbCellText.ToString();
+        }
+
+        /// <summary>
+        /// Writes the same object id under destLayer's TableId, so each cell keeps this layer's
+        /// entry and has one for the destination. An entry the destination already has is replaced.
         /// </summary>
         internal void CopyObjectIdsToLayer(EMFLayerBase destLayer)
         {
@@ -304,7 +332,7 @@
                     Microsoft.Office.Interop.Excel.Range cell = allOidCells[i];
                     int oid = GetObjectId(cell);
                     if (oid != -1)
-                        cell.ID = cell.ID + string.Format("{0}{1}{2}{3}", destLayer.TableId, ESRI_OBJECTID_PREFIX, oid, ESRI_OBJECTID_TERMINATOR);
+                        cell.ID = WriteEntry(cell.ID, destLayer.TableId, oid);
                     
                     // Each cell's COM wrapper is released inside the loop, and the Cells range is
                     // released after the loop.
